Medium ribbon elements compute their icon size only at the moment they are switched to the small or medium image. If the display scale changes afterwards, refreshing the images leaves the icon at the old pixel size until something switches it again. The same refresh also skips the visibility update when the item has no icon set, so a host that reserves the icon slot may not get it.

An image refresh should leave the icon at its last chosen size for the current scale, with visibility up to date whether or not there is an icon set. At an unchanged scale, the size must not be touched.

The size of the icon is decided in two places today, SwitchToSmallImage and SwitchToMediumImage. Each scales its own literal, 16 or 20, passes the result to ChangeSize on the icon element, and calls UpdateIconElement. The scaled number lives in a local variable, so once the method returns the element no longer knows whether it is meant to be small or medium, or what scale was in force.

UpdateImages is the refresh path, and it never deals with size. It asks GetIconSet for icons and, if it gets some, puts them in the Normal state and updates visibility. After a scale change it therefore loads icons into a slot still measured for the old scale. I expect a style refresh to follow a scale change, which makes this the natural point to correct the size, but whether every such change reaches UpdateImages still has to be checked.

Take an element switched to small at 100 percent, and assume Scale multiplies by the display factor, as its name suggests. The icon is 16 by 16. The display goes to 150 percent and UpdateImages runs. Under the present lines the icon stays 16 by 16, although a fresh call to SwitchToSmallImage would give 24. Under the new lines the refresh computes 24, sees that it differs from the stored 16, and resizes. For a medium element the same step goes from 20 to 30.

The second gap is in the same method. The visibility call sits inside the check for a non-null icon set, so an item without icons gets no visibility update from a refresh. Initialize leaves the icon hidden, and the comment in UpdateIconElement says that combo box and app menu hosts keep the slot even without an image. For an element in a combo box with a null icon set, a refresh before any switch leaves Visible at false today. With the call moved out of the condition, that refresh applies the hosting rule and the slot appears.

The root of the size problem is lost intent, so I want the class to remember it. A small private enum records the last choice: unset, small or medium. Next to it I keep the scaled size last handed to the icon element. Both switch methods become one call that records the mode, applies the size and updates visibility, which is the same sequence of effects they have now. The two base sizes become named constants, since they are needed both when switching and when refreshing.

The simplest alternative is to have UpdateImages call SwitchToSmallImage or SwitchToMediumImage again. I don't want that, because both are open to overriding, and a derived class may adjust its text box or layout there as well as the icon. A refresh would then repeat work meant for a real change of size. A private step that touches only the icon element avoids that.

Another option is to call ChangeSize on every refresh without comparing. That is shorter, but it would overwrite any size a derived class gives the icon element directly after a switch, even when the scale never moved. Comparing with the last applied size means the refresh acts only when the scaled value has really changed. Once the scale does change, the chosen small or medium size wins, and I think that is right, because a size set by hand for the old scale is stale too.

The switch methods themselves must not skip. They call ChangeSize today whatever the current size is, and a caller that switches explicitly should go on getting exactly that. So the comparison belongs only to the refresh, and switching always applies.

The unset state matters because the order of calls varies. Labels, text boxes, numeric boxes and time pickers all use both the switch methods and UpdateImages, and a refresh can come before the first switch. Treating that case as small would impose 16 scaled pixels on an icon nobody has sized yet. With the unset mode the refresh returns early and the icon element keeps the size it was created with, as it does now.

Initialize also needs attention, since it creates a new icon element. If it ran a second time, a remembered mode and applied size would describe the old element, and the comparison could wrongly conclude that the new one is already correct. I reset both values right where the element is created, so the stored state always belongs to the current IconElement.

Inside UpdateImages I put the size step after the icon set is loaded and before visibility, so a resized icon is followed by the visibility update just as it is in the switch methods. When GetIconSet returns null, the states already held by the icon element are left as they are. Clearing them would be a different decision about what a missing set means, and nothing here calls for it. Visibility is then judged on whatever image the element holds at that point.

The change a derived class can notice is that UpdateIconElement, which is virtual, now runs on every refresh, including those without an icon set. Such an override already has to cope with being called from both switch methods, so an extra call should be harmless, though the overrides are worth a look. No signature changes, and UpdateImages keeps its default palette argument. The header comment describes the size as something only the switch methods set, so it has to be brought in line, and a short comment above UpdateImages should state what a refresh promises.

Tests should pin down four things. After a switch to small and a scale change, a refresh gives the size that a new switch would give, and likewise for medium. A refresh at an unchanged scale does not call ChangeSize. A refresh before any switch leaves the size alone. A refresh with a null icon set still updates visibility, with a combo box host as the telling case, because there the outcome differs from today's.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for medium-size ribbon elements with an icon. Initialize creates a hidden
  * IconElementWithStates; SwitchToSmallImage and SwitchToMediumImage resize it to 16 or 20 scaled
- * pixels and then run UpdateIconElement, which sets visibility from whether a real image is
- * present and where the element is hosted. UpdateImages applies palette tint, loads the icon set
- * and refreshes visibility.
+ * pixels, remember that choice and then run UpdateIconElement, which sets visibility from whether
+ * a real image is present and where the element is hosted. UpdateImages applies palette tint,
+ * loads the icon set, resizes the icon if the scale has changed since the last switch and
+ * refreshes visibility.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,26 @@
 {
     internal abstract class XRibbonMediumElement : XRibbonElement 
     {
+        #region Icon size state
+        // Image size chosen by the last switch call.
+        private enum IconSizeMode
+        {
+            // No switch call yet; the icon element keeps the size it was created with.
+            Unset,
+            Small,
+            Medium
+        }
+
+        // Icon sizes in pixels, before scaling.
+        private const int SmallIconSize = 16;
+        private const int MediumIconSize = 20;
+
+        private IconSizeMode _iconSizeMode = IconSizeMode.Unset;
+
+        // Scaled size last given to IconElement; 0 while the mode is Unset.
+        private int _appliedIconSize = 0;
+        #endregion
+
         #region Constructor
         internal XRibbonMediumElement(IRibbonItem ribbonItem)
             : base(ribbonItem)
@@ -26,6 +47,9 @@
             base.Initialize();
 
             IconElement = new IconElementWithStates(RibbonItem);
+            // No switch call has sized the new icon element yet.
+            _iconSizeMode = IconSizeMode.Unset;
+            _appliedIconSize = 0;
             IconElement.Visible = false;
         }
 
@@ -67,6 +91,38 @@
             return IconElement.GetActualImage();
         }
 
+        // Remembers the chosen size for later refreshes and applies it at the current scale.
+        private void SetIconSizeMode(IconSizeMode mode)
+        {
+            _iconSizeMode = mode;
+            ApplyIconSize(GetScaledIconSize(mode));
+            UpdateIconElement();
+        }
+
+        // Restores the chosen size when the scale has changed since it was applied.
+        private void RescaleIcon()
+        {
+            if (_iconSizeMode == IconSizeMode.Unset) return;
+
+            int size = GetScaledIconSize(_iconSizeMode);
+
+            // At an unchanged scale the icon element is left alone, so a size that a derived
+            // class has set itself survives the refresh.
+            if (size != _appliedIconSize) ApplyIconSize(size);
+        }
+
+        private void ApplyIconSize(int size)
+        {
+            IconElement.ChangeSize(new mog.Size(size, size));
+            _appliedIconSize = size;
+        }
+
+        private static int GetScaledIconSize(IconSizeMode mode)
+        {
+            int size = (mode == IconSizeMode.Medium) ? MediumIconSize : SmallIconSize;
+            return size.Scale();
+        }
+
         protected virtual void UpdateIconElement()
         {
             // Combo box and app menu hosts keep the icon slot even without an image; a menu host
@@ -79,18 +135,16 @@
 
         internal override void SwitchToSmallImage()
         {
-            int size = 16.Scale();
-            IconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
+            SetIconSizeMode(IconSizeMode.Small);
         }
 
         internal virtual void SwitchToMediumImage()
         {
-            int size = 20.Scale();
-            IconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
+            SetIconSizeMode(IconSizeMode.Medium);
         }
 
+        // Refreshes everything about the icon that can go stale. Afterwards it has the last chosen
+        // size at the current scale, and its visibility matches the current image and host.
         protected virtual void UpdateImages(RibbonStyle rs, StyleImagePalette pal = StyleImagePalette.RibbonItem)
         {
             // QAT items go monochrome on dark themes and skip palette tint.
@@ -110,13 +164,15 @@
                 IconElement.ShowAsMonochrome = ShowAsMonochrome.OnMatchedControlColor;
             }
             var icons = GetIconSet();
-            // The icon set fills the Normal state, and visibility is refreshed only when there is
-            // a set.
+            // The icon set fills the Normal state; without a set the states stay as they are.
             if (icons != null)
             {
                 IconElement.AddVisualStateGroup(IconVisualState.Normal, icons);
-                UpdateIconElement();
             }
+            // Scale and host matter even without a set, so size and visibility are always
+            // refreshed.
+            RescaleIcon();
+            UpdateIconElement();
             IconElement.AllowImageScaling = this.AllowImageScaling;
         }
     }
